A caption loaded from its 16-byte record keeps the zero padding as part of its text, and a long caption cut at a word gap keeps a trailing blank. Re-entering the same caption can then count as a change. Captions should hold only their real text, without padding or a trailing blank, while interior zero bytes and the rejection of short records stay as they are.

Set_from_Bytes widens all sixteen bytes to chars and builds the string from the whole array, so the text is always sixteen characters long before Verify_Settings runs. Verify_Settings probably does a plain Trim, and that does not help: .NET does not treat '\0' as whitespace. Any caption shorter than the record therefore carries its padding around as invisible characters. The cut to sixteen characters has a related flaw. It trims first and truncates afterwards, so when the sixteenth character is a blank, that blank ends the result.

Both cases matter because of change tracking. The comment in Set_from_Bytes says that loading goes around Caption so that CHANGED is not set, which implies that assigning Caption does set it, probably by comparing the new text with the stored one. A stored value with hidden zeros never equals the same word typed by a user, so an unchanged caption looks modified. A trailing blank from the cut has the same effect once the stored text has been trimmed elsewhere.

Take a record holding LOBBY followed by eleven zero bytes. At present it becomes a sixteen-character string, five letters plus eleven '\0'. With the new loop, length ends at 5 and the string is exactly "LOBBY". Now take "CONFERENCE ROOM B2", eighteen characters. Today the cut yields "CONFERENCE ROOM " with the blank in position sixteen; with TrimEnd after Substring it yields the fifteen characters "CONFERENCE ROOM".

I considered stopping at the first zero byte, but that would throw away whatever follows a zero in the middle of a record, and saved data could then come back different. Remembering the position after the last nonzero byte removes only the padding and keeps interior zeros. Stripping the zeros in Verify_Settings is another option, but the padding belongs to the record, so it is cleaner to drop it where the record is read. The loop still reads indexes 0 to 15 in order, so an array shorter than sixteen bytes still throws IndexOutOfRangeException before the field is assigned. The return value stays 1. One visible side effect is that blanks sitting just before the padding become real trailing blanks, so the trim in Verify_Settings should now remove them; I still have to check that this is what it does. Writing such a record back would then put zeros where those blanks were.

The configuration reader creates these objects through the existing constructor and its writer walks the same list, so neither needs to change. Tests should pin down a short caption loaded from a padded record, an all-zero record giving an empty string, a full sixteen-character record kept whole, a zero between two letters preserved, and a fifteen-byte array still throwing. For the cut, a blank at position sixteen should disappear, while a letter there should stay. It is also worth checking that assigning "LOBBY" after loading it leaves CHANGED false.

@@ -156,27 +156,23 @@
             // Reads exactly the first 16 bytes and widens each one directly to a char; an array
             // shorter than 16 bytes throws IndexOutOfRangeException.
             char[] ch = new char[16];
-
-            ch[0] = (char)raw[0];
-            ch[1] = (char)raw[1];
-            ch[2] = (char)raw[2];
-            ch[3] = (char)raw[3];
-            ch[4] = (char)raw[4];
-            ch[5] = (char)raw[5];
-            ch[6] = (char)raw[6];
-            ch[7] = (char)raw[7];
-            ch[8] = (char)raw[8];
-            ch[9] = (char)raw[9];
-            ch[10] = (char)raw[10];
-            ch[11] = (char)raw[11];
-            ch[12] = (char)raw[12];
-            ch[13] = (char)raw[13];
-            ch[14] = (char)raw[14];
-            ch[15] = (char)raw[15];
+            int length = 0;
+
+            for (int index = 0; index < 16; index++)
+            {
+                ch[index] = (char)raw[index];
+
+                // Zero bytes after the last character are padding and not part of the text. Trim
+                // does not remove them, so the text ends at the last nonzero byte.
+                if (raw[index] != 0x00)
+                {
+                    length = index + 1;
+                }
+            }
 
             // Writes the field directly rather than through Caption, so loading from bytes never
             // sets CHANGED.
-            custom_string = new string(ch);
+            custom_string = new string(ch, 0, length);
             Verify_Settings();
 
             // Always returns 1 once all 16 bytes have been read.
@@ -195,7 +191,8 @@
             c = c.Trim();   // leading and trailing whitespace
             if (c.Length > 16)
             {
-                c = c.Substring(0, 16);
+                // The cut can fall right after a blank, which would then end the text.
+                c = c.Substring(0, 16).TrimEnd();
             }
         }
 
